Removing an external package disposes its content manager on the spot, even while someone still holds it. The holder is left with a disposed manager, and its later release then looks up an id that has already gone.

Callers should be able to ask for a removal that respects current holders. The id disappears at once and can be attached again, but the content stays alive until its last holder lets go, and only then is it disposed. Ancestors that became unused in the meantime should still be unloaded. Removal by id alone must keep behaving as it does today.

RemoveExternalResource takes the entry out of _mapExt and disposes cm.Resource straight away, inside the same lock. It never looks at UsageCount, although the counter it has just fetched carries that number. The class counts holders so that content lives as long as somebody needs it, and this is a path where the count is ignored.

The damage shows up twice. First, whoever got the manager through GetOwnedContentManager keeps a reference to something disposed; an avatar provider in the program, for example, loads sprite sheets through such a handle and disposes it later. Second, the release callback works by path: at zero it calls Unload(path), which starts with GetContentManagerUnsafe(path). After a removal that id is no longer in the map, so the lookup probably throws out of the holder's Dispose. If another package has been attached under the same id, the lookup finds the newcomer instead of the manager being released.

Take the id "event/spring" with a UsageCount of 2. Today a removal disposes the manager while both holders are active; the first release brings the count to 1 and does nothing, and the second brings it to 0 and runs into the missing id. With a removal that waits, the id is gone immediately but the manager is kept. The first release again leaves 1, and the second reaches 0, unloads and then disposes that very manager. With a count of 0 at removal there is nobody to wait for, so both forms dispose at once.

I make this an overload with a waitForRelease argument and let the existing signature pass false. Changing the default would be tempting, but a caller may rely on the package being closed when the call returns, for instance to replace its files, and that must not change silently. Refusing to remove a held package would be simpler, yet it would push polling onto callers who have no view of the count. I prefer an overload to an optional parameter because the one-argument method then still exists for code already compiled against it.

A waiting manager needs a place to live. Leaving it in _mapExt with a flag would keep the id occupied and oblige every lookup to check the flag. A separate list of counters, _pendingRemoval, keeps lookups untouched and frees the id for a new package. The release callback already captures its Counter, so it can be matched by reference rather than by path, which also settles the case where the id has been reused.

GetUsageCount must know about that list too. It throws when a manager is in neither map, and the usage check walks through children. A waiting manager is presumably still a child of its local parent, so releasing that parent would otherwise fail with the modified hierarchy exception. Once the list is searched, the parent sees a child with a positive count and stays loaded, which is right while the child is in use. The summary on that method needs to mention the extra place.

This leads to the order of work on the last release. If the parent's count fell to zero while the child was waiting, the parent was not unloaded at that moment, and nobody else will come back for it. So I run the ordinary Unload first, while the counter is still listed, and let it climb to the highest unused ancestor; only then do I drop the counter and dispose the manager. Unload therefore takes the manager as an argument. For everything that is not waiting, the manager still comes from GetContentManagerUnsafe(path), so those releases behave as before.

The count itself is changed without a lock, and I leave that alone; a removal racing with a release on another thread is no safer than it is now. Tests should cover removal with counts of 0, 1 and 2, a fresh package under the same id while the old one is held, and a parent released before its waiting child. They should also pin down that the one-argument call disposes immediately. That disposing a manager detaches it from its parent still has to be checked, though immediate removal already depends on it.

@@ -33,6 +33,11 @@
         /// dictionary itself.
         /// </summary>
         private readonly Dictionary<string, Counter<IHierarchicContentManager>> _mapExt;
+        /// <summary>
+        /// Managers whose id was removed from _mapExt while they were still held; each is disposed
+        /// on its last release. Changes to the list are made under the lock on _mapExt.
+        /// </summary>
+        private readonly List<Counter<IHierarchicContentManager>> _pendingRemoval = new List<Counter<IHierarchicContentManager>>();
         private readonly Game _game;
 
         public readonly string RemoteAssetsVersion;
@@ -114,6 +119,15 @@
 
         public void RemoveExternalResource(string id)
         {
+            RemoveExternalResource(id, false);
+        }
+
+        /// <summary>
+        /// Frees the id at once. With waitForRelease a manager that is still held is disposed only
+        /// when its last holder releases it; otherwise it is disposed immediately.
+        /// </summary>
+        public void RemoveExternalResource(string id, bool waitForRelease)
+        {
             Log.Debug(LogCategory.Resources | LogCategory.Delete, string.Format("Remove external resources with id {0}", id));
             Counter<IHierarchicContentManager> cm;
             lock (_mapExt)
@@ -123,7 +137,14 @@
                     // The entry is removed from the map inside the lock before disposal, so a
                     // locked lookup cannot return a manager that is being disposed.
                     _mapExt.Remove(id);
-                    cm.Resource.Dispose();
+                    if (waitForRelease && cm.UsageCount > 0)
+                    {
+                        _pendingRemoval.Add(cm);
+                    }
+                    else
+                    {
+                        cm.Resource.Dispose();
+                    }
                 }
             }
         }
@@ -209,15 +230,37 @@
 
                 if (contentManager.UsageCount <= 0)
                 {
-                    Unload(path);
+                    ReleaseUnused(path, contentManager);
                 }
             });
         }
 
-        private void Unload(string path)
-        {
-            var cm = GetContentManagerUnsafe(path);
-
+        private void ReleaseUnused(string path, Counter<IHierarchicContentManager> counter)
+        {
+            bool isPendingRemoval;
+            lock (_mapExt)
+            {
+                isPendingRemoval = _pendingRemoval.Contains(counter);
+            }
+
+            if (!isPendingRemoval)
+            {
+                Unload(path, GetContentManagerUnsafe(path));
+                return;
+            }
+
+            // The path may already belong to another package, so the captured manager is used. It
+            // stays listed during the unload, because GetUsageCount has to find it.
+            Unload(path, counter.Resource);
+            lock (_mapExt)
+            {
+                _pendingRemoval.Remove(counter);
+                counter.Resource.Dispose();
+            }
+        }
+
+        private void Unload(string path, IHierarchicContentManager cm)
+        {
             // Does nothing while this manager or any descendant still has a positive count.
             if (IsSelfOrChildrenAreUsed(cm)) return;
 
@@ -237,13 +280,15 @@
         }
 
         /// <summary>
-        /// Finds the counter by reference in both maps with a linear scan. It throws if the manager
-        /// is in neither map, such as a parent that was never registered.
+        /// Finds the counter by reference in both maps and among the managers pending removal with
+        /// a linear scan. It throws if the manager is in none of them, such as a parent that was
+        /// never registered.
         /// </summary>
         private int GetUsageCount(IContentManager cm)
         {
             var counter = _map.Values.FirstOrDefault(c => c.Resource == cm) ??
-                          _mapExt.Values.FirstOrDefault(c => c.Resource == cm);
+                          _mapExt.Values.FirstOrDefault(c => c.Resource == cm) ??
+                          _pendingRemoval.FirstOrDefault(c => c.Resource == cm);
             if (counter == null)
             {
                 throw new ResourceException(String.Format("Returned CM {0} has modified hierarchy", cm));
